When the launcher finds no usable package, it shows one fixed error box: "the python runtime or gui_launcher.py is missing, reinstall". The box does not say which directories were searched. It does not say which of the two things each directory lacked, or whether the directory existed at all. A user cannot tell "never installed" from "half-deleted install" from "only python.exe present". Neither can anyone helping them. The error box should list every directory that was checked and what exactly was missing in each. The existing explanation and the reinstall advice should stay.

Main walks the list that Candidates builds and calls FindPython on each directory. It launches from the first directory that has both an interpreter and gui_launcher.py. If none qualifies, the loop ends and a single MessageBox appears. Its text names the two possible missing pieces in general terms and asks the user to reinstall. Nothing gathered during the loop reaches that message. By the time the box is shown, the launcher knows more than it says: which paths it tried, whether FindPython returned null for each, and whether the script existed.

That gap undercuts the launcher's third stated goal, which is that clicking it must never silently do nothing. The error box does appear, but the next step is guesswork. An install can break in several ways. The user may have copied And.exe to the desktop. The local install directory under Programs may be absent. The bundled runtime may have lost pythonw.exe while keeping python.exe. The script may have been deleted. All of these produce the same text today.

I want the failure box to carry a per-directory report. Each candidate that was rejected gets its full path and a short reason. The reason is one of: the directory does not exist or cannot be read; the Python runtime is missing; gui_launcher.py is missing; or both. The original first sentence and the reinstall advice stay, with the report placed between them.

The reasons are worked out in a small helper placed next to FindPython. It takes the directory, the result FindPython already returned, and the script path Main already built. That way it does not repeat the pythonw.exe probing. It only looks further in the case that matters for diagnosis. When python is null, it checks whether python\python.exe or .venv\Scripts\python.exe exists. If so, it says pythonw.exe is missing and names the console interpreter it did find. That is a realistic partial install, and it points straight at the fix. Otherwise it names both pythonw.exe locations FindPython checks. A missing directory is checked first with Directory.Exists. In that case listing files that obviously cannot be present adds only noise.

I considered extending FindPython to return a reason. FindPython has a clean contract: a path, or null to move on. Main's launch branch depends on that. Keeping diagnosis in a separate function that runs only on the failure path leaves the success path exactly as it is. I also considered writing the report to a log file. But the launcher is windowless, the user is the one looking at the screen, and the file has no logging anywhere. The message box is where this belongs. A standard message box already lets the user press Ctrl+C to copy the text, so the report can be pasted to whoever helps.

Collecting the report fits naturally into the existing loop. Main gets a list of strings before the loop. After the launch branch, whose return ends Main whenever both files are found, the rejected directory's entry is appended. Because of that return, only rejected candidates are ever described. A launch failure from Process.Start still shows its own "启动失败" box and returns, unchanged.

The final message is built with a StringBuilder, which needs a using for System.Text. There is one edge to cover. Candidates can in principle produce an empty list, because AddCandidate drops null, empty and malformed paths. In that case the report section says no usable candidate directory existed rather than showing an empty heading. The helper has one more edge. Between FindPython and the helper, a file could appear, leaving nothing to report as missing. Rather than printing a bare "缺少 ", the helper says the files appeared during the check and suggests trying again.

Here is an example. And.exe is copied alone to a folder with no python subfolder and no script, and there is no local install. Today the user sees the same two-paragraph text as in every other failure. With the new code, the box lists that folder followed by "缺少 python 运行时（python\pythonw.exe 或 .venv\Scripts\pythonw.exe）、gui_launcher.py". It also lists the Programs\And path under local application data followed by "目录不存在或无法访问". The original sentences come before and after the list.

A second example: the installed directory holds gui_launcher.py and python\python.exe but not python\pythonw.exe. FindPython returns null there, as it does today. The entry then reads "缺少 pythonw.exe（只找到 python\python.exe）". The user learns right away that the runtime is incomplete rather than absent.

Several comments need adjusting to stay true. The file header says only that an error box is shown when nothing qualifies. It should now say the box lists each checked directory and what it lacked. The Chinese header point 3 gets the same note. The comment above the final message says the code "只说明情况", which becomes inaccurate once the message enumerates directories.

Nothing else changes for callers. Main's signature, the candidate order, the deduplication in AddCandidate, the launch arguments and the working directory all stay as they are. FindPython keeps its name and return values. The error box keeps its title, buttons and icon.

A test, if the launcher grows one, should pin down a few things. A directory that does not exist yields the "does not exist" reason and no file list. Only python.exe under python yields the pythonw-specific wording. When both pieces are missing, both are joined with "、" in the order runtime then script. When a directory qualifies, the launch happens and no report entry is produced.

@@ -3,12 +3,13 @@
  * Python interpreter and gui_launcher.py. Main takes an ordered, de-duplicated directory list from
  * Candidates, which routes every path through AddCandidate, and asks FindPython for an interpreter
  * in each one. The first directory with both files wins, and later ones are never checked; if none
- * qualifies, an error box is shown instead.
+ * qualifies, an error box is shown instead that lists every checked directory and what it lacked.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 // 极简启动器：
@@ -16,7 +17,8 @@
 //      不依赖 CWD、不查 PATH —— 这样 shortcut 的 WorkingDirectory
 //      写成什么都没关系，绝不会误选 PATH 里的旧 python 包。
 //   2) 用 pythonw.exe（GUI 子系统）启动，启动器自己立刻退出。
-//   3) 找不到就弹窗提示，保证再也不可能「点了没反应」。
+//   3) 找不到就弹窗提示，保证再也不可能「点了没反应」；
+//      弹窗里列出检查过的每个目录以及各自缺了什么。
 static class Program
 {
     // 按优先级列出要找包的目录：AppDomain.BaseDirectory (更稳健) -> 当前可执行
@@ -62,10 +64,34 @@
         return null;
     }
 
+    // Explains why a candidate directory was rejected, for the error box in Main. Only called on
+    // the failure path, with the result FindPython already gave and the script path Main built.
+    static string DescribeCandidate(string dir, string python, string script)
+    {
+        if (!Directory.Exists(dir)) return "目录不存在或无法访问";
+        List<string> missing = new List<string>();
+        if (python == null)
+        {
+            // Only a console interpreter is a common half-broken install; say so explicitly.
+            if (File.Exists(Path.Combine(dir, "python", "python.exe")))
+                missing.Add("pythonw.exe（只找到 python\\python.exe）");
+            else if (File.Exists(Path.Combine(dir, ".venv", "Scripts", "python.exe")))
+                missing.Add("pythonw.exe（只找到 .venv\\Scripts\\python.exe）");
+            else
+                missing.Add("python 运行时（python\\pythonw.exe 或 .venv\\Scripts\\pythonw.exe）");
+        }
+        if (!File.Exists(script)) missing.Add("gui_launcher.py");
+        // The files may have appeared between FindPython and this check.
+        if (missing.Count == 0) return "检查期间文件已出现，请重试";
+        return "缺少 " + string.Join("、", missing.ToArray());
+    }
+
     [STAThread]
     static void Main()
     {
         List<string> candidates = Candidates();
+        // One entry per rejected directory, shown in the error box if nothing qualifies.
+        List<string> report = new List<string>();
         for (int c = 0; c < candidates.Count; c++)
         {
             string dir = candidates[c];
@@ -96,12 +122,20 @@
                 // candidates.
                 return;
             }
+            report.Add(dir + "\n    " + DescribeCandidate(dir, python, script));
         }
 
-        // 所有候选目录都不成：要么没装，要么包不完整。这里只说明情况。
-        MessageBox.Show(
-            "找不到程序本体（缺少 python 运行时或 gui_launcher.py）。\n\n" +
-            "请通过安装包重新安装 And，不要单独把 And.exe 拷到别处。",
+        // 所有候选目录都不成：要么没装，要么包不完整。把每个目录缺了什么都列出来，
+        // 方便一眼看出是哪一步出的问题（弹窗里按 Ctrl+C 可以复制全文）。
+        StringBuilder message = new StringBuilder();
+        message.Append("找不到程序本体（缺少 python 运行时或 gui_launcher.py）。\n\n");
+        message.Append("已检查的目录：\n");
+        if (report.Count == 0)
+            message.Append("  （没有可用的候选目录）\n");
+        for (int r = 0; r < report.Count; r++)
+            message.Append("  ").Append(report[r]).Append("\n");
+        message.Append("\n请通过安装包重新安装 And，不要单独把 And.exe 拷到别处。");
+        MessageBox.Show(message.ToString(),
             "And", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
